The full-day timetable is organised only by offering type. Anyone who wants to know where one teacher is during the week has to search every type row and every day cell for that name.

Please let the printout optionally carry an overview by teacher below the type rows: one row per teacher, sorted by name, showing that teacher's offerings from Monday to Friday. Only offering types that are printed anyway should count, and teachers without such offerings should be left out.

Callers switch it on through a `ShowTeacherOverview` property on the printer; without it the printout stays as it is.

`GenerateDocument` takes the offerings, drops the types that `ShouldShowOfferingType` rejects, groups the rest by `OfferingType`, and hands each group to `AddOfferingTypeRow`. After the last group it returns the document. The type is therefore the only axis besides the weekday, and the teacher appears only as a name next to each offering, as the summary at the top of the class describes.

That layout answers "what happens on Tuesday in this kind of offering" well. It answers "where is this teacher on Tuesday" badly, because the name can turn up in any type row and anywhere in the day's list. The data for the second question is already in the printer: it holds both the offerings and the teachers, and each offering carries a `TeacherId`. Only a second arrangement of the same data is missing.

Take a teacher with three offerings: "AG2" and "AG1" on Monday, both of type `AG`, and "L3" on Wednesday, of type `Lernzeit`. Under the present lines the filter and the grouping spread these over two groups, so they land in two different rows. A reader has to find both rows and pick the name out of the entries of everyone else who works in those cells.

With the overview switched on, the same teacher also gets one row. The first cell holds the name, the Monday cell holds "AG1" and then "AG2", the Wednesday cell holds "L3", and the other three day cells each hold an empty paragraph. The type rows above are built exactly as before, since the loop over the groups does not change.

I make this an option because it lengthens the printout, possibly by a lot in a school with many teachers. A public auto-property on the printer defaults to false, so every caller that does not know about it keeps its present output. The natural home in the long run may be a setting in `Configuration`, but that class is saved and edited elsewhere, probably in a settings dialog, and a property here leaves that decision open. A constructor parameter would force a signature question on callers for something most of them do not need.

The overview goes into the same table and not a second one. The six columns already fit: a label column and one column per weekday. Using them again keeps the days of both blocks exactly under each other, and no column widths have to be repeated. A title row merged across all six cells separates the blocks, so that a teacher's name is not mistaken for another offering type.

That title row uses the header background color and the header cell font, with the text "Lehrkräfte", in the same language as the rest of the printout. I also set `KeepWith` to 1 on it, so that the title does not end up alone at the foot of a page while its first teacher row starts on the next one.

The visibility filter has to hold for both blocks. If the overview read the raw offerings, a type that is hidden above would reappear below under a teacher's name. So I pull the filtered list out into `visibleOfferings` and feed both the grouping and the overview from it. The grouping sees the same elements in the same order as today, because the filter only moves one step earlier and is turned into a list.

It follows that a teacher whose only offering is of a hidden type gets no row at all. If a teacher has one hidden offering and one visible one, the row shows only the visible one. When no teacher has anything visible, the method returns before it adds the title, so an empty timetable does not get a heading with nothing under it.

An offering whose `TeacherId` matches nobody in the teacher list cannot appear in the overview, because there is no row for it to belong to. It is still among the visible offerings that go into the grouping, so it is not lost from the document. I prefer that to a catch-all row, which would claim to be a teacher and would need wording that nobody has asked for.

Inside a day cell the entries should follow the order of the rows above, so I group a teacher's offerings by type, order the groups by key, and run each group through `SortOfferingsByPattern`. Sorting all acronyms together would mix the types whenever their abbreviations interleave. I print only the acronym there, since the teacher is already named in the first cell. Both the name and the acronym fall back to an empty string, so a missing text leaves a blank entry and does not pass null to the document library.

The name follows `UseTeacherBackgroundColor`: either the paragraph is shaded in the teacher's color with a contrasting font, or the name itself takes that color. `GetTeacherColor` and `GetContrastColor` supply the values, so one teacher has one color throughout the page. The day cells in the overview stay uncolored, because a whole row in a single color would say nothing that the label does not say already.

The day cells of both blocks need the same formatting: left alignment, top vertical alignment and zero indents on both sides. Those four assignments sit at the end of the day loop in `AddOfferingTypeRow`. I move them into `FormatDayCell` and call it from both loops, so the two halves of the table cannot drift apart. The values are the same, so the type rows look as they do now. The comment at the top of the class gains a sentence about the optional block.

A test can inspect the returned `Document` without rendering it. With the property left alone, the table should have the header row plus one row per visible type that has offerings. With it set, the three-offering teacher above should add exactly two rows, the title and the teacher row, with two paragraphs in the Monday cell in the order "AG1", "AG2". Further cases should pin down that a teacher with only hidden offerings adds nothing, and that two teachers come out sorted by name whatever their order in the list.

@@ -5,7 +5,8 @@
  * AddOfferingTypeRow then fills one row per type. In each day cell, offerings are ordered through
  * SortOfferingsByPattern and ExtractBasePattern. Each one shows its teacher's name, colored from
  * the teacher's hex color, either as text color or as paragraph shading with a contrasting font
- * color, depending on UseTeacherBackgroundColor.
+ * color, depending on UseTeacherBackgroundColor. When ShowTeacherOverview is set,
+ * AddTeacherOverview appends a second block to the same table with one row per teacher.
  */
 using GTP.Entities;
 using GTP.Types;
@@ -30,6 +31,12 @@
         /// </summary>
         private Configuration configuration;
 
+        /// <summary>
+        /// Adds a block below the offering types that lists each teacher's offerings per day.
+        /// Off by default; set it before calling Print.
+        /// </summary>
+        public bool ShowTeacherOverview { get; set; }
+
         public FulldaySchedulePrinter(Configuration configuration, List<Offering> offerings, List<Teacher> teachers, string licenceOwner) : base(configuration, licenceOwner)
         {
             this.configuration = configuration; // Speichern der configuration
@@ -95,9 +102,13 @@
             // Schriftfarbe auf schwarz für normale Zellen setzen
             _fontCells.Color = Colors.Black;
 
+            // Nur sichtbare Angebotstypen, gilt auch für die Lehrerübersicht
+            var visibleOfferings = offerings
+                .Where(o => ShouldShowOfferingType(o.OfferingType))
+                .ToList();
+
             // Gruppiere Angebote nach Typ und sortiere nach Typ
-            var offeringsByType = offerings
-                .Where(o => ShouldShowOfferingType(o.OfferingType))
+            var offeringsByType = visibleOfferings
                 .GroupBy(o => o.OfferingType)
                 .OrderBy(g => g.Key)
                 .ToList();
@@ -108,6 +119,11 @@
             foreach (var typeGroup in offeringsByType)
             {
                 AddOfferingTypeRow(table, typeGroup.Key, typeGroup.ToList());
+            }
+
+            if (ShowTeacherOverview)
+            {
+                AddTeacherOverview(table, visibleOfferings);
             }
 
             return document;
@@ -232,16 +248,21 @@
                     emptyPara.AddText("");
                 }
 
-                // Generelle Formatierung der Tagzelle
-                dayCell.Format.Alignment = ParagraphAlignment.Left;
-                // Top alignment starts each day's list at the top when another day in the same row
-                // has more entries.
-                dayCell.VerticalAlignment = VerticalAlignment.Top;
-                
-                // Kein zusätzlicher Einzug in der Tagzelle
-                dayCell.Format.LeftIndent = Unit.FromMillimeter(0);
-                dayCell.Format.RightIndent = Unit.FromMillimeter(0);
-            }
+                FormatDayCell(dayCell);
+            }
+        }
+
+        // Generelle Formatierung einer Tagzelle
+        private void FormatDayCell(Cell dayCell)
+        {
+            dayCell.Format.Alignment = ParagraphAlignment.Left;
+            // Top alignment starts each day's list at the top when another day in the same row
+            // has more entries.
+            dayCell.VerticalAlignment = VerticalAlignment.Top;
+
+            // Kein zusätzlicher Einzug in der Tagzelle
+            dayCell.Format.LeftIndent = Unit.FromMillimeter(0);
+            dayCell.Format.RightIndent = Unit.FromMillimeter(0);
         }
 
         /// <summary>
@@ -312,6 +333,88 @@
             
             // Fallback: Komplettes Akronym
             return acronym;
+        }
+
+        // Zusätzlicher Block: eine Zeile pro Lehrkraft mit ihren Angeboten je Tag
+        private void AddTeacherOverview(Table table, List<Offering> visibleOfferings)
+        {
+            // Teachers without any visible offering get no row.
+            var teachersWithOfferings = teachers
+                .Where(t => visibleOfferings.Any(o => t.Id == o.TeacherId))
+                .OrderBy(t => t.Name)
+                .ToList();
+
+            if (!teachersWithOfferings.Any())
+                return;
+
+            // Zwischenüberschrift über alle sechs Spalten
+            Row titleRow = table.AddRow();
+            titleRow.Borders.Top.Width = 1.5;
+            titleRow.Borders.Bottom.Width = 1.5;
+            titleRow.Format.Font.Bold = true;
+            titleRow.TopPadding = 4;
+            titleRow.BottomPadding = 4;
+            titleRow.Shading.Color = this.headerRowBackgroundColor;
+            titleRow.KeepWith = 1; // Nicht allein am Seitenende stehen lassen
+            titleRow.Cells[0].MergeRight = 5;
+            titleRow.Cells[0].AddParagraph().AddFormattedText("Lehrkräfte", _fontHeaderCells);
+
+            foreach (Teacher teacher in teachersWithOfferings)
+            {
+                AddTeacherRow(table, teacher, visibleOfferings.Where(o => teacher.Id == o.TeacherId).ToList());
+            }
+        }
+
+        private void AddTeacherRow(Table table, Teacher teacher, List<Offering> teacherOfferings)
+        {
+            Row row = table.AddRow();
+            row.Borders.Bottom.Width = 1;
+            row.TopPadding = 2;
+            row.BottomPadding = 2;
+
+            // Lehrername in Lehrerfarbe, als Hintergrund oder als Textfarbe
+            string teacherName = teacher.Name ?? "";
+            var teacherColor = GetTeacherColor(teacher);
+            Paragraph nameParagraph = row.Cells[0].AddParagraph();
+            if (configuration.UseTeacherBackgroundColor)
+            {
+                nameParagraph.Format.Shading.Color = teacherColor;
+                nameParagraph.Format.Font.Color = GetContrastColor(teacherColor);
+                nameParagraph.AddText(teacherName);
+            }
+            else
+            {
+                Font teacherFont = new Font(_fontCells.Name, _fontCells.Size) { Color = teacherColor };
+                nameParagraph.AddFormattedText(teacherName, teacherFont);
+            }
+            row.Cells[0].Format.Font.Bold = true;
+
+            for (int day = 0; day < 5; day++)
+            {
+                Day currentDay = (Day)day;
+                Cell dayCell = row.Cells[day + 1];
+
+                // Ordered by type first, so the entries follow the order of the type rows above.
+                var offeringsForDay = teacherOfferings
+                    .Where(o => o.Day == currentDay)
+                    .GroupBy(o => o.OfferingType)
+                    .OrderBy(g => g.Key)
+                    .SelectMany(g => SortOfferingsByPattern(g.ToList()))
+                    .ToList();
+
+                foreach (Offering offering in offeringsForDay)
+                {
+                    dayCell.AddParagraph().AddFormattedText(offering.Acronym ?? "", _fontCells);
+                }
+
+                if (!offeringsForDay.Any())
+                {
+                    // Leere Zelle
+                    dayCell.AddParagraph();
+                }
+
+                FormatDayCell(dayCell);
+            }
         }
 
         private Color GetOfferingTypeColor(OfferingType offeringType)
